The top alignment check for pictures on a slide only counts pictures whose Top values are exactly equal. Pictures placed by hand can look level and still differ by a fraction of a point, and today each of them is counted on its own, so a correct-looking row scores as unaligned. The spacing and left/right margin checks already accept differences under half a point. The alignment check should allow the same closeness, so the reported count is the largest number of pictures level within half a point. Exactly aligned pictures must still count together, and a slide without pictures must still give 0.

The alignment branch collects one Top per picture and then uses each value as a dictionary key. The first pass registers every distinct value with 0, the second adds one per occurrence, and the largest total becomes the answer. Because the keys are floats compared exactly, two pictures belong together only if their Top values are identical. That is a strict demand for positions measured in points, where a drag or a resize can easily leave a small remainder that nobody can see.

The same method is already more forgiving elsewhere. The equal-distance search treats two gaps as the same when they differ by less than 0.500, and the left/right comparison accepts an absolute difference below 0.5. So a nearly even row of pictures can pass the spacing question and still fail the alignment question on the same slide. I want all three to share one idea of what counts as equal, and half a point is the value the code has already settled on.

Take three pictures with Tops of 100, 100.25 and 180. At present the dictionary ends up with three keys, each holding 1, so the answer is "1", as if nothing were aligned. With a tolerance, the first two are 0.25 apart and count together while 180 stays apart, so the answer becomes "2". For Tops of 10, 10 and 25 both approaches give "2", because a difference of zero is always under the limit.

The tempting small fix is to round each Top before using it as a key, which would leave the dictionary in place. I don't want that, because rounding creates fixed boundaries: two values a hundredth of a point apart can land on different sides of one and be separated, while two values almost a full step apart can share a key. Comparing actual differences avoids that, and it is also how the equal-distance loop works, so the two branches will read alike.

I therefore sort the Tops and let each one in turn be the lowest of a candidate row, counting the later ones that lie less than the tolerance above it. Measuring from the lowest member matters. If I linked neighbours instead, Tops of 10, 10.4 and 10.8 would chain into a row of three even though the outer two are 0.8 apart. Measured from the lowest, 10 takes in 10.4 but not 10.8, and 10.4 takes in 10.8, so the answer is "2". Sorting the list in place is safe here, since nothing after the count in this branch depends on its order.

The bound stays strict, as in the other two comparisons: Tops of 100 and 100.5 are exactly half a point apart and still give "1". A slide with no pictures never enters the loop, so the starting value of 0 is what gets reported. A single picture gives "1", as it does now. The new count can never be lower than the old one, because all pictures with an identical Top fall inside the row that starts at the first of them. It can be higher, and that is the intended difference.

I put the limit in one private constant and use it in all three comparisons, otherwise a later adjustment to one of them would bring back the mismatch. It is a double, like the literals it replaces, so the spacing and left/right answers don't move. The header comment speaks of the most common Top, which will no longer be accurate, so it needs new wording. The factory creates this class with no arguments, and that keeps working because the constructor isn't involved.

Tests should pin down the near-miss pair giving "2", the pair exactly half a point apart giving "1", the 10, 10.4, 10.8 case giving "2" rather than "3", and the empty slide giving "0". One case for each of the other two comparisons would guard the shared limit. It still has to be checked whether any existing question relies on slightly uneven pictures being counted as unaligned; I think that is unlikely, since the difference is hardly noticeable on a slide.

@@ -3,7 +3,7 @@
  * question chosen by parsing OpvbKey.PropKey as PptShapePicExistEnum. Per-picture properties
  * locate the PicFrame-th picture, counting top-level shapes in order and one level into groups,
  * then GetRetResult writes that picture's value. The other kinds scan every picture: whether any
- * top-level picture exists, how many share the most common Top, the largest set of equally spaced
+ * top-level picture exists, how many sit at nearly the same Top, the largest set of equally spaced
  * pictures, and whether one picture's left margin equals another's right margin. GetPictureMargin
  * recursively collects positions and widths from nested groups. Failures return early through
  * ErrInfo, and a wrong input type throws.
@@ -32,6 +32,10 @@
         /// </summary>
         private ILogger log = LoggerClient.GetLogger("PptParseParamOfShapePicExistCom");
         /// <summary>
+        /// 位置比较的允许误差（单位：磅），差值小于该值则视为相等
+        /// </summary>
+        private const double PicMarginTolerance = 0.5;
+        /// <summary>
         /// 已知OpenXml SDK中的True，False代表true,false
         /// </summary>
         /// <param name="obj"></param>
@@ -221,37 +225,27 @@
 
                 }
 
-                //统计最多的top
-                Dictionary<float, int> dicTopandPicCount = new Dictionary<float, int>();
-                // The first pass registers each distinct Top with 0 and the second adds one per
-                // occurrence, so each key ends holding how many pictures share that exact Top.
-                // Tops are compared exactly, with no tolerance.
-                foreach (float item in lstPicMarginVal)
-                {
-                    float margin = (float)item;
-                    if (!dicTopandPicCount.Keys.Contains(margin))
-                    {
-                        dicTopandPicCount.Add(margin, 0);
-                    }
-                }
-                foreach (float item in lstPicMarginVal)
-                {
-                    float margin = (float)item;
-                    if (dicTopandPicCount.Keys.Contains(margin))
-                    {
-                        dicTopandPicCount[margin] = dicTopandPicCount[margin] + 1;
-                    }
-
-                }
-
-                // The answer is the largest group size. Tops of 10, 10 and 25 give "2", and a
+                //统计最多的top, 差值小于允许误差则代表对齐
+                // After sorting, each Top is tried as the lowest of a row, and every later Top less
+                // than the tolerance above it joins that row. Measuring from the lowest keeps small
+                // steps from chaining: 10, 10.4 and 10.8 give "2", not "3".
+                lstPicMarginVal.Sort();
+                // The answer is the largest row size. Tops of 10, 10 and 25 give "2", and a
                 // slide with no pictures gives "0".
                 int retMaxSameTopCount = 0;
-                foreach (int item in dicTopandPicCount.Values)
-                {
-                    if (item > retMaxSameTopCount)
-                    {
-                        retMaxSameTopCount = item;
+                for (int m = 0; m < lstPicMarginVal.Count; m++)
+                {
+                    int sameTops = 1;
+                    for (int n = m + 1; n < lstPicMarginVal.Count; n++)
+                    {
+                        if (lstPicMarginVal[n] - lstPicMarginVal[m] < PicMarginTolerance)
+                        {
+                            sameTops++;
+                        }
+                    }
+                    if (sameTops > retMaxSameTopCount)
+                    {
+                        retMaxSameTopCount = sameTops;
                     }
                 }
 
@@ -332,7 +326,7 @@
                     {
                         // Each gap within 0.5 points of gap m joins the run of equal gaps that
                         // starts at m; a run of k equal gaps spans k + 1 pictures.
-                        if (lstTwoPicMarginLeftDistance[n] - lstTwoPicMarginLeftDistance[m] < 0.500)
+                        if (lstTwoPicMarginLeftDistance[n] - lstTwoPicMarginLeftDistance[m] < PicMarginTolerance)
                         {
                             sameGaps++;
                         }
@@ -406,7 +400,7 @@
                             continue;
                         else
                         {
-                            if (Math.Abs(lstPicLeft[i] - lstEndtoRightPixel[j]) < 0.5)
+                            if (Math.Abs(lstPicLeft[i] - lstEndtoRightPixel[j]) < PicMarginTolerance)
                             {
                                 ksRes.KsAnswerTxt = "true";
                                 break;
